Once the player asks for the rewarded video on the death menu, the menu stops its countdown and waits for the video result with no limit. If that result never comes, the game stays frozen at timeScale 0 and the player is stuck. If the native call itself throws, the menu is left in the same state. A second tap sends a second video request. A result that arrives after the menu has already closed runs the ending again on a cleared reference and throws. The wait should end on its own as a declined offer, and stray taps and late results should be ignored.

Today, AdRequest calls the activity's showVideo with BT and stops the "Timer" coroutine. It hides the timer and sends the "try" design event. After that the menu relies entirely on one of Revive, SkipLevel or Failure being called from outside. Revive and SkipLevel are private, and the program reaches them by name through reflection, mapping "6" to SkipLevel. So the answer arrives as a message from the activity, and nothing in this class guarantees that it arrives. Time.timeScale was set to 0 in ResetStateInit, and only ResetStateEnd sets it back to 1. If no answer comes, the game stays paused with the menu up and no countdown.

The native call can also fail. If the AndroidJavaClass lookup or activity.Call throws, the exception leaves AdRequest before StopCoroutine("Timer"). In that case the countdown happens to keep running and later finishes the death. That outcome is an accident of the statement order, not a decision. With the wait limited, it is clearer to treat a failed call as an immediate decline.

Repeated calls are the other weak point. Nothing stops AdRequest from running twice, so a double tap fires showVideo twice and sends two "try" events. The endings are not protected either. ResetStateEnd sets MainCharacter.Instance.deathPauseIfAd to null after clearing shouldPause. Any second ending, such as Failure followed by a late Revive, therefore reaches deathPauseIfAd.shouldPause on a null reference and throws. That happens after HideMenu and before MainCharacter.Instance.Revive. The no-thanks object stays visible while the menu waits for the video, so the player can probably decline while a result is still on its way.

My plan is to give the menu an explicit state: Hidden, Countdown or WaitingForAd. ResetStateInit sets Countdown. AdRequest moves Countdown to WaitingForAd and does nothing in any other state. ResetStateEnd sets Hidden. Failure, Revive and SkipLevel return at once when the state is Hidden. That one rule covers the double tap, the late answer and the answer after the wait has run out.

I also considered checking plannedAction or screen.activeSelf instead of adding a state. plannedAction is never cleared, so it cannot show whether the menu is live. screen stays active during SkipLevel's delayed hide, so it is not reliable either.

Revive and SkipLevel only check for Hidden. They do not require WaitingForAd. The reflection path could conceivably deliver a reward without this class having seen AdRequest, and refusing it then would take away a reward the player earned. Failure also stays valid during Countdown, because it is public and probably serves as the decline action.

For the wait itself I use a second coroutine, started by its string name like "Timer", so StopCoroutine by name can find it. It waits adResultTimeout seconds with WaitForSecondsRealtime, which is needed because timeScale is 0. If the state is still WaitingForAd at that point, it calls Failure. That matches what the countdown already does when it runs out: ResetStateEnd(false) and then FinishDie(false). The state check matters for a race. If an answer arrives in the same frame or just before, the state is already Hidden and the timeout does nothing.

A rewarded video usually sends the app to the background. Real time keeps passing during that, so a plain realtime wait could expire while the video is still playing. The answer and the timeout would then race on resume. To avoid that, OnApplicationPause stops the timeout when the app pauses and restarts it from zero when the app comes back, but only while the state is WaitingForAd. The limit then applies from the moment the player is back in the game, and that is when a missing answer becomes a problem.

If the video plays as an overlay without pausing the app, the video time counts against the limit. That is why the default is 45 seconds rather than something short. It is a serialized field, so a scene can tune it.

The native call goes inside a try/catch. On an exception it logs with Debug.LogError, as Awake already does, calls Failure and returns, so no timeout starts and no "try" event is sent. I move the state change and the timer hiding ahead of the call. This means the menu is already waiting when showVideo runs, and Failure sees WaitingForAd. The timeout starts after the call, and the "try" analytics event stays where it is, with the same text. No event names change, because analytics pipelines may depend on them.

A few other places need attention. ResetStateInit also stops "AdResultTimeout", so a new death cannot inherit a timeout from an earlier one. ResetStateEnd stops it too, and sets Hidden right after stopping both coroutines, before touching the menu or deathPauseIfAd. When Failure runs from inside the timeout coroutine, stopping that coroutine by name only prevents it from resuming. The rest of Failure, including FinishDie, still runs in the same step.

The comment in AdRequest about waiting with no countdown would become false, so I rewrite it to state the limit. The comment on deathPauseIfAd stays true, and I add a note next to the state change explaining why late callbacks can no longer reach that null.

Take InitButton_Revive followed by AdRequest where the activity never answers. Today, timeScale stays 0 forever and the menu shows the revive button with no timer. With the change, 45 real seconds after the app is in the foreground the state is still WaitingForAd, so Failure runs. The menu hides, deathPauseIfAd.shouldPause becomes false, timeScale becomes 1 and FinishDie(false) is called. Now take Failure during the wait followed by a late Revive. Today the second ResetStateEnd throws a NullReferenceException at deathPauseIfAd.shouldPause, and MainCharacter.Instance.Revive is never reached. With the change, Revive finds the state Hidden and returns. A double tap during the countdown sends one showVideo and one "try" event instead of two.

A test should pin down several behaviours. AdRequest outside Countdown does nothing. The timeout fires Failure exactly once and leaves timeScale at 1. Revive, SkipLevel or Failure after Hidden have no effect and throw nothing. A pause and resume restarts the full wait. SkipLevel still resumes the game at once and hides the menu after menuDisappearanceDelay.

@@ -27,6 +27,13 @@
 
     private UIManager.MyKey stopBumpy;
 
+    // How long, in real seconds counted from the request or from the app coming back to the
+    // foreground, the menu waits for the activity to answer before ending as a decline.
+    [SerializeField] private float adResultTimeout = 45f;
+
+    private enum MenuState { Hidden, Countdown, WaitingForAd }
+    private MenuState state = MenuState.Hidden;
+
     /// <summary>
     /// Video id sent to the activity: "4" for revive, "6" for skip, the same ids as the host's
     /// Rewards table.
@@ -44,6 +51,9 @@
 
     private void ResetStateInit()
     {
+        StopCoroutine("AdResultTimeout");
+        state = MenuState.Countdown;
+
         MainCharacter.Instance.deathPauseIfAd.shouldPause = true;
         Time.timeScale = 0;
 
@@ -123,29 +133,77 @@
 
     public void AdRequest()
     {
-        AndroidJavaObject activity = new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity");
-        activity.Call("showVideo", BT);
+        // A second tap, or a tap once the menu has closed, sends no further request.
+        if (state != MenuState.Countdown)
+            return;
+
+        // The menu then waits, with no countdown, for Revive, SkipLevel or Failure, but only for
+        // adResultTimeout real seconds before it ends as a decline.
+        StopCoroutine("Timer");
+        timerGameObject.SetActive(false);
+        state = MenuState.WaitingForAd;
+
+        try
+        {
+            AndroidJavaObject activity = new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity");
+            activity.Call("showVideo", BT);
+        }
+        catch (System.Exception e)
+        {
+            // No video can come, so the offer ends at once instead of leaving the game paused.
+            Debug.LogError("DeathScreenReviveOrSkip showVideo failed: " + e.Message);
+            Failure();
+            return;
+        }
 
         print("激励");
 
-        // The menu then waits, with no countdown, for Revive, SkipLevel or Failure.
-        StopCoroutine("Timer");
-
-
-        timerGameObject.SetActive(false);
+        StopCoroutine("AdResultTimeout");
+        StartCoroutine("AdResultTimeout");
 
         if (SC_SaveManager.saveContainer.b_gdpr_accepted)
             GameAnalytics.NewDesignEvent("guiClick:rewardedAd:"+(plannedAction==Revive? "revive":"skipLevel")+":try");
     }
 
+    private IEnumerator AdResultTimeout()
+    {
+        yield return new WaitForSecondsRealtime(adResultTimeout);
+
+        // No answer came: end it like a declined offer so the game never stays at timeScale 0.
+        if (state == MenuState.WaitingForAd)
+        {
+            Debug.LogError("DeathScreenReviveOrSkip no ad result after " + adResultTimeout + "s");
+            Failure();
+        }
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        // The video usually sends the app to the background; the wait restarts when it comes
+        // back, so the time spent watching does not count against the answer.
+        if (state != MenuState.WaitingForAd)
+            return;
+
+        StopCoroutine("AdResultTimeout");
+        if (!paused)
+            StartCoroutine("AdResultTimeout");
+    }
+
     public void Failure()
     {
+        // Ignored once the menu has closed, e.g. an answer arriving after the wait ran out.
+        if (state == MenuState.Hidden)
+            return;
+
         ResetStateEnd(false);
         MainCharacter.Instance.FinishDie(false);
     }
 
     private void Revive()
     {
+        if (state == MenuState.Hidden)
+            return;
+
         ResetStateEnd(false);
         MainCharacter.Instance.Revive();
 
@@ -155,6 +213,8 @@
 
     private void SkipLevel()
     {
+        if (state == MenuState.Hidden)
+            return;
 
         // partial: the game resumes at once, while the menu hides after menuDisappearanceDelay
         // real seconds.
@@ -169,6 +229,10 @@
     {
        
         StopCoroutine("Timer");
+
+        StopCoroutine("AdResultTimeout");
+        // From here every late answer is ignored, so none reaches deathPauseIfAd once it is null.
+        state = MenuState.Hidden;
 
         stopBumpy.key = true;
 
